The Website and UserPanel client types have their own script lists in the bundle template, but no bundle is ever registered for them. A host serving only the public website or only the user panel must load the combined web app bundle. Each should get its own spa and nspa bundles.

GetBundledJsFiles calls GetBundles four times: for ClientType.AdminPanel, WebApp, General and Blog, each with includeNspa set to true. Its summary says this yields 8 bundles. The switch in GetJsFilesToBundle has cases for ClientType.Website and ClientType.UserPanel. Each case adds the simple layout, the two chatbot scripts, and that client's module and app file. Nothing ever passes those two types in, so both cases are dead code. An application that hosts only one of the two clients must use cb.webapp. That bundle ships both the user panel and the website scripts, so the page loads code it never uses.

The fix is to register the two missing client types the same way as the others. I call GetBundles with "cb.website" and "cb.user.panel", following the dotted naming of "cb.admin.panel", and pass true for includeNspa as every other call does. I considered a new parameter or a setting for choosing bundles. That adds configuration for something the template already models, and callers can already add custom bundles through the settings that the configuration concatenates with this list. The new calls go after the existing four, so the order and content of today's eight bundles stay the same.

The summary has to say 12 bundles and list website and user panel. The comment on the WebApp case says that case combines the user panel and website scripts. I extend it to note that each of those script sets now also has a bundle of its own, so a reader does not assume the combined bundle is the only route. One thing still has to be checked: if a deployment already defines a bundle named /js/cb.website.spa.min.js in its own BundledJsFiles, the two registrations would collide. That is probably rare. A test should assert that GetBundledJsFiles returns 12 entries, that the first eight are unchanged, and that the new file lists match the switch cases.

Take "cb.website" as an example. Today the template returns no bundle for it. With the change, /js/cb.website.spa.min.js holds JQUERY, BOOTSTRAP, MODAL, COMPONENT, SIMPLE_LAYOUT_SHARED, CHAT_BOT_WIDGET, CHAT_BOT, WEBSITE_CLIENT_MODULE and WEBSITE_CLIENT. The nspa variant replaces MODAL with the three jQuery validation and unobtrusive scripts. "cb.user.panel" is built the same way, with the user panel module and app file in place of the website ones.

@@ -77,7 +77,8 @@
     private const string WEBSITE_CLIENT = "website/js/app.js";
 
     /// <summary>
-    /// Yields 8 bundles: a spa and an nspa bundle each for admin panel, web app, general and blog.
+    /// Yields 12 bundles: a spa and an nspa bundle each for admin panel, web app, general, blog,
+    /// website and user panel.
     /// Scripts have no ltr or rtl variants.
     /// </summary>
     public static IEnumerable<OptimizationBundleModel> GetBundledJsFiles()
@@ -88,6 +89,9 @@
         // ClientType.General matches no case below, so its bundles hold only the shared files.
         result.AddRange(GetBundles("cb.general", ClientType.General, true));
         result.AddRange(GetBundles("cb.blog", ClientType.Blog, true));
+        // Standalone bundles for hosts that serve only the public website or only the user panel.
+        result.AddRange(GetBundles("cb.website", ClientType.Website, true));
+        result.AddRange(GetBundles("cb.user.panel", ClientType.UserPanel, true));
         return result;
     }
     private static IEnumerable<OptimizationBundleModel> GetBundles(string fileName, ClientType clientType, bool includeNspa)
@@ -159,8 +163,8 @@
                 files.Add(USER_PANEL_CLIENT_MODULE);
                 files.Add(USER_PANEL_CLIENT);
                 break;
-            // WebApp combines both user panel and website scripts. The user panel files load
-            // first.
+            // WebApp combines both user panel and website scripts, which also get bundles of
+            // their own. The user panel files load first.
             case ClientType.WebApp:
                 files.Add(SIMPLE_LAYOUT_SHARED);
                 files.Add(CHAT_BOT_WIDGET);
